Packets built here always go out with the group target, command tag and sender id as zeros, because callers have no supported way to fill in those header fields. Let callers set each one. The two-byte fields should use the high-byte-first order already used for the length, and a sender id that is not exactly eight bytes should be refused with an argument error. A value should take effect whether it is given before or after the header is built, and should stay in force for later packets from the same builder. Code that sets nothing must keep producing the same bytes.

The header reserves room for a group target, a command tag and a sender id, and the builder holds a private array for each: two bytes, two bytes and eight bytes. build_header copies those arrays into _raw_cmd in order. The arrays are private and are created with new byte[n], so unless something in the class fills them they stay zero, and nothing offers that to a caller. The slots exist in the layout, but a packet cannot say which group it is for or who sent it.

There is a workaround, because _raw_cmd is public: a caller can build the header and then poke bytes 6 and 7 itself. That makes every caller learn the header offsets, and it is fragile. The next build_header copies the zero array over those positions again, so the poked value silently disappears as soon as the builder is reused. The cause is that the arrays are the real source of the header and only the buffer is reachable.

I want one setter per field, each storing its value in the existing array. build_header then needs no new logic, since it already copies whatever the arrays hold. The obvious alternative is a build_header variant that takes all three values as parameters. I prefer not to do that: a caller who only wants a group target would have to supply a tag and a sender id too, and it would leave open whether the plain build_header afterwards means zeros or the previous values.

Storing only in the array would leave a trap, though. Someone who calls build_header first and sets the target second would see no effect until the following packet. So each setter also writes its bytes straight into _raw_cmd at the field's header position: 6 for the group target, 10 for the tag, 12 for the sender id. These follow from the order of the copies, two marker bytes, four for _rn_h1, two for the target, two for the length, two for the tag. If the setter runs before build_header, the direct write is harmless, because build_header puts the same values in the same place.

For the group target and the tag I take a ushort and store the high byte first, as set_len does when it puts tmp[0] at byte 9. The two values share a small private helper so that their order cannot drift apart. That the receiving side reads these two fields in the same order as the length is probably right, but it still has to be checked against the device before anyone relies on a nonzero value. The sender id is eight opaque bytes, so it is taken as an array and copied in the order given.

Take a group target of 0x0102. Today, after build_header, bytes 6 and 7 are 00 00 whatever the caller intends. With the setter they are 01 02, either because build_header copies them from the array or because the setter places them in a header that is already there. With a sender id of 01 02 03 04 05 06 07 08, bytes 12 to 19 hold zeros today and will hold those eight values in that order.

The sender id needs a length check. A seven-byte array copied by its own length would leave the last byte of an earlier id in place and produce a mixed id, which is worse than an error. The setter therefore throws ArgumentException unless the length is exactly eight, and it does so before touching either the array or the buffer, so a rejected id leaves the previous one intact.

Existing callers should notice nothing. The usual pattern in the program is to call build_header, add a frame and copy _ptr bytes out of _raw_cmd. None of the setters moves _ptr or touches the length bytes, and without a call to them the arrays remain zero, so that pattern yields the same packet. Because the fields all lie inside the header, setting one after frames have been appended does not disturb the frames either. The one behaviour to document is that values persist: a builder reused for a different group needs its target set again, or set to zero.

A test should pin down four things: a header with no setter called still has zeros in the three fields; each setter gives the same bytes before and after build_header; a second build_header keeps the values; and a seven- or nine-byte sender id throws while the old id survives. It is also worth asserting that _ptr and bytes 8 and 9 are the same before and after a setter call, since _ptr is what callers use to cut the packet out of the buffer and those bytes carry its total length.

@@ -3,6 +3,8 @@
  * resets the write position, then each add_cmd_frame call appends one command frame after it. Each
  * append rewrites the big-endian total length at bytes 8 and 9 and increments the frame counter at
  * byte 2, so build_header must run before the first frame.
+ * The group target, tag and sender id are zero unless their setters are called. A value set once is
+ * written into the packet already in the buffer and is used again by every later build_header.
  */
 namespace WpfApp1;
 
@@ -22,6 +24,10 @@
     private byte[] _rn_pkt_len = new byte[2];
     private byte[] _rn_cmd_tag = new byte[2];
     private byte[] _rn_sender_id = new byte[8];
+    // Header positions of the three fields a caller can set; each field is zero until its setter runs.
+    private const int _grp_target_pos = 6;
+    private const int _cmd_tag_pos = 10;
+    private const int _sender_id_pos = 12;
     /// <summary>
     /// Next write position in _raw_cmd, which also equals the packet length so far.
     /// </summary>
@@ -34,6 +40,8 @@
         _ptr = 0;
         Array.Copy(_rn_cmd, 0, _raw_cmd, _ptr, _rn_cmd.Length); _ptr += (ushort)_rn_cmd.Length;
         Array.Copy(_rn_h1, 0, _raw_cmd, _ptr, _rn_h1.Length); _ptr += (ushort)_rn_h1.Length;
+        // The group target, tag and sender id keep the values last given to their setters, so they
+        // carry over when the same builder starts another packet.
         Array.Copy(_rn_grp_target, 0, _raw_cmd, _ptr, _rn_grp_target.Length); _ptr += (ushort)_rn_grp_target.Length;
         Array.Copy(_rn_pkt_len, 0, _raw_cmd, _ptr, _rn_pkt_len.Length); _ptr += (ushort)_rn_pkt_len.Length;
         Array.Copy(_rn_cmd_tag, 0, _raw_cmd, _ptr, _rn_cmd_tag.Length); _ptr += (ushort)_rn_cmd_tag.Length;
@@ -48,6 +56,45 @@
         // length of 20 gives byte 8 = 0x00 and byte 9 = 0x14.
         _raw_cmd[8] = tmp[1];
         _raw_cmd[9] = tmp[0];
+    }
+
+    /// <summary>
+    /// Sets the group target for the current packet and all later ones.
+    /// </summary>
+    public void set_grp_target(ushort grp_target)
+    {
+        put_header_word(_rn_grp_target, _grp_target_pos, grp_target);
+    }
+
+    /// <summary>
+    /// Sets the command tag for the current packet and all later ones.
+    /// </summary>
+    public void set_cmd_tag(ushort cmd_tag)
+    {
+        put_header_word(_rn_cmd_tag, _cmd_tag_pos, cmd_tag);
+    }
+
+    /// <summary>
+    /// Sets the sender id for the current packet and all later ones; any length other than 8 bytes
+    /// throws ArgumentException and keeps the previous id.
+    /// </summary>
+    public void set_sender_id(byte[] sender_id)
+    {
+        if (sender_id.Length != _rn_sender_id.Length)
+            throw new ArgumentException("sender id must be exactly 8 bytes", nameof(sender_id));
+
+        Array.Copy(sender_id, 0, _rn_sender_id, 0, _rn_sender_id.Length);
+        Array.Copy(_rn_sender_id, 0, _raw_cmd, _sender_id_pos, _rn_sender_id.Length);
+    }
+
+    private void put_header_word(byte[] field, int pos, ushort val)
+    {
+        byte[] tmp = BitConverter.GetBytes(val);
+        // Same byte order as set_len: the high byte goes first.
+        field[0] = tmp[1];
+        field[1] = tmp[0];
+        // Writing the buffer as well makes the value count even after build_header has run.
+        Array.Copy(field, 0, _raw_cmd, pos, field.Length);
     }
 
     public void inc_frame_count()
